The extension publishes XSLT_OPT_SILENT and the XSLT_SABOPT_* constants, and their comment says they combine into one mask, but no function accepts such a mask. A script can name the options and never apply them or see which are active. It also cannot ask which XSLT backend it is running on, though the XSLT_SABOPT_* options probably depend on that. Please make xslt_setopt, xslt_getopt, xslt_backend_name, xslt_backend_version and xslt_backend_info callable from scripts, by typed and dynamic calls alike. Existing functions and constant values must stay as they are.

The gap shows most clearly at the option constants. XSLT_SABOPT_DISABLE_STRIPPING carries a comment explaining that 1, 2, 4, 8 and 16 are distinct bits and that several can be joined with OR into one mask. That is a description of an argument, and nothing takes the argument. A script can compute the value and then has nowhere to hand it over.

The cause is simply that the set of forwarded functions is incomplete. Each PHP function here is an entry point that packs any arguments it has, names an external function in php_xslt and, unless it is declared void, returns the result. xslt_errno is typical: one processor in the array, one call to Externals.InvokeFunction, one conversion to integer. For options there is no such entry point on either the typed or the dynamic side.

So the natural remedy is to follow the same pattern. I want xslt_setopt and xslt_getopt for the mask, and the three xslt_backend_* functions so a script can find out what it is talking to. I group them because the XSLT_SABOPT_ prefix suggests options tied to one backend, and a portable script would reasonably check the backend before relying on them.

I considered keeping the mask on the managed side, for instance in a table keyed by processor, and applying it around each xslt_process call. That does not work well: parsing of entities, whitespace stripping and missing documents are all decided inside the external processor, so a managed copy would be a number nobody acts on. An extra options parameter on xslt_process is no better, because it would invent a signature PHP scripts do not know. Forwarding keeps one owner for the state.

The return type of xslt_setopt needs some thought. In PHP the function gives the previous mask when it can, true when it cannot, and false on failure. Coercing that to integer the way xslt_errno does would fold true into 1, which is also the value of XSLT_OPT_SILENT, and false into 0, which is also an empty mask. I therefore declare the result as object and return it untouched, so all three outcomes stay distinguishable.

That same mixed result holds a small trap for scripts that save and restore options. If the call returns true and the script later passes it back as the mask, the conversion to int makes it 1 and silently turns on XSLT_OPT_SILENT. The dependable way to save the mask is to read it with xslt_getopt first, and I put that in the documentation of xslt_setopt where a maintainer or caller will meet it.

For xslt_getopt I choose int, matching xslt_errno beside it. The cost is that a failed read, if the external side reports it as false, looks like 0 through the typed entry point. I accept that because a mask is meant to be tested bit by bit and a plain integer is what such tests want. The dynamic entry point returns the raw object, as the dynamic xslt_errno does, so the difference between the two paths is one that exists already.

Take a concrete case. A script wants silent errors and no stripping, so it computes XSLT_OPT_SILENT | XSLT_SABOPT_DISABLE_STRIPPING, which is 1 | 8, or 9. At present the value 9 can be built, but xslt_setopt has no entry point here, so the call cannot resolve to this extension. With the new function the array sent to php_xslt is the processor followed by 9, and if the external side then reports 9 as the current mask, xslt_getopt returns the integer 9.

The second example is clearing. Calling xslt_setopt with 0 sends the processor and 0, and no value is treated specially on the way. The mask replaces the old one as a whole rather than being merged, so a script that wants to add XSLT_SABOPT_IGNORE_DOC_NOT_FOUND to an active mask of 9 has to send 9 | 16, which is 25. Sending only 16 would drop the other two options. I do not check for unknown bits, since the external processor is the one that knows which it supports.

There is one more value hazard, and it becomes practical as soon as a mask can be passed. XSLT_ERR_UNSUPPORTED_SCHEME is 2, the same as XSLT_SABOPT_PARSE_PUBLIC_ENTITIES. Anyone who ORs the error constant into a mask by mistake would enable parsing of public entities. The values must not move because scripts may depend on them, so I only extend the two comments: one says where the mask goes, the other says this constant is an error code and has no place in it.

The backend functions take no arguments. The existing convention for an argumentless call is a null array passed by ref, as xslt_create does, so I do the same instead of inventing an empty array. All three return text, so they go through ObjectToString like xslt_error. This also makes the introductory comment wrong where it says every function except xslt_create takes the processor first, so that sentence has to name the backend functions too.

On the dynamic side each function needs a counterpart with the same name that passes the PhpStack through. I see no reason to add a fallback to false as xslt_create has: there a null stands for a failed resource, whereas here the raw result is already the right answer. Leaving out the dynamic half would let direct calls work while calls arriving on a stack did not, which is a worse state than a plainly missing function.

Two things still have to be checked. The php_xslt module probably exports all five names, since they belong to the same PHP extension, but that should be confirmed against the module actually deployed; if one is absent, only a call to that one should fail. Also, a script that declares its own xslt_setopt as a stand-in may now collide with the library function. That is the expected consequence of supporting the name. Existing callers create a processor, process, read xslt_errno and xslt_error and free it, and none of those entry points change.

A test should create a processor, set the mask to 9 and expect xslt_getopt to return 9, then set 0 and expect 0. It should set 16 after 9 and expect 16, which pins down replacement as opposed to merging. It should assert that the backend name and version are not empty, and repeat the mask round trip through the dynamic entry points. Finally, it is worth asserting that the typed xslt_setopt result equals the dynamic one, since neither is meant to convert it.

@@ -4,8 +4,9 @@
  * packs its parameters into an object array in declared order, invokes the external function of
  * the same name and converts the result to the declared type. The PHP.Dynamic class serves calls
  * whose arguments arrive on a PhpStack, passing the stack through unchanged and returning the raw
- * result. Every function except xslt_create takes as its first argument the processor resource
- * that xslt_create returns.
+ * result. Every function except xslt_create and the xslt_backend_* functions takes as its first
+ * argument the processor resource that xslt_create returns. The option constants are combined into
+ * the mask that xslt_setopt sets and xslt_getopt reads.
  */
 using System;
 
@@ -181,6 +182,50 @@
 
 		#endregion
 
+		#region xslt_setopt
+
+        /// <summary>
+        /// Replaces the whole option mask of the processor. Options missing from the new mask are
+        /// switched off, so zero clears all of them.
+        /// </summary>
+        /// <param name="processor">The processor resource returned by xslt_create.</param>
+        /// <param name="newmask">
+        /// XSLT_OPT_* and XSLT_SABOPT_* constants combined with OR.
+        /// </param>
+        /// <returns>
+        /// The previous mask if it is available, true if it is not, false on failure. To save a mask
+        /// and restore it later, read it by xslt_getopt, because true passed back as a mask
+        /// would mean XSLT_OPT_SILENT.
+        /// </returns>
+        [ImplementsFunction("xslt_setopt")]
+        public static object xslt_setopt(PhpResource/*!*/ processor, int newmask)
+		{
+            object[] _params = { processor, newmask };
+            // The result is not converted, since an integer could not tell true from the mask 1
+            // or false from the mask 0.
+            return Externals.InvokeFunction("php_xslt", "xslt_setopt", ref _params, null);
+		}
+
+		#endregion
+
+		#region xslt_getopt
+
+        /// <summary>
+        /// Reads the option mask that is currently set on the processor.
+        /// </summary>
+        /// <param name="processor">The processor resource returned by xslt_create.</param>
+        /// <returns>
+        /// The mask, to be tested against the XSLT_OPT_* and XSLT_SABOPT_* constants.
+        /// </returns>
+        [ImplementsFunction("xslt_getopt")]
+        public static int xslt_getopt(PhpResource/*!*/ processor)
+		{
+            object[] _params = { processor };
+            return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_xslt", "xslt_getopt", ref _params, null));
+		}
+
+		#endregion
+
 		#region xslt_errno
 
         [ImplementsFunction("xslt_errno")]
@@ -193,6 +238,45 @@
 
 		#endregion
 
+
+		#region xslt_backend_name, xslt_backend_version, xslt_backend_info
+
+        /// <summary>
+        /// Gets the name of the XSLT backend. The XSLT_SABOPT_* options are specific to one backend,
+        /// so a script can check the name before it relies on them.
+        /// </summary>
+        /// <returns>The name reported by the external module.</returns>
+        [ImplementsFunction("xslt_backend_name")]
+        public static string xslt_backend_name()
+		{
+            // As in xslt_create, a call without arguments passes a null array.
+            object[] _params = null;
+            return Core.Convert.ObjectToString(Externals.InvokeFunction("php_xslt", "xslt_backend_name", ref _params, null));
+		}
+
+        /// <summary>
+        /// Gets the version of the XSLT backend.
+        /// </summary>
+        /// <returns>The version reported by the external module.</returns>
+        [ImplementsFunction("xslt_backend_version")]
+        public static string xslt_backend_version()
+		{
+            object[] _params = null;
+            return Core.Convert.ObjectToString(Externals.InvokeFunction("php_xslt", "xslt_backend_version", ref _params, null));
+		}
+
+        /// <summary>
+        /// Gets a description of how the XSLT backend was built.
+        /// </summary>
+        /// <returns>The description reported by the external module.</returns>
+        [ImplementsFunction("xslt_backend_info")]
+        public static string xslt_backend_info()
+		{
+            object[] _params = null;
+            return Core.Convert.ObjectToString(Externals.InvokeFunction("php_xslt", "xslt_backend_info", ref _params, null));
+		}
+
+		#endregion
 
 		#region XSLT_Opts
 
@@ -211,8 +295,9 @@
 
 		/// <summary>
 		/// The option values 1, 2, 4, 8 and 16 are distinct single bits, so several can be combined
-		/// with OR into one mask. XSLT_ERR_UNSUPPORTED_SCHEME also has the value 2, so error codes
-		/// must not be tested against option bits.
+		/// with OR into one mask, which xslt_setopt applies to a processor and xslt_getopt reads
+		/// back. XSLT_ERR_UNSUPPORTED_SCHEME also has the value 2, so error codes must not be tested
+		/// against option bits.
 		/// </summary>
 		[ImplementsConstant("XSLT_SABOPT_DISABLE_STRIPPING")]
 		public const int XSLT_SABOPT_DISABLE_STRIPPING = 8;
@@ -222,7 +307,9 @@
 		[ImplementsConstant("XSLT_SABOPT_IGNORE_DOC_NOT_FOUND")]
 		public const int XSLT_SABOPT_IGNORE_DOC_NOT_FOUND = 16;
 
-		///<summary>Load operation performed on resource with unsupported scheme by current version of Sablotron hook</summary>
+		///<summary>Load operation performed on resource with unsupported scheme by current version of Sablotron hook.
+		///This is an error code, not an option. In a mask passed to xslt_setopt its value would mean
+		///XSLT_SABOPT_PARSE_PUBLIC_ENTITIES.</summary>
 		[ImplementsConstant("XSLT_ERR_UNSUPPORTED_SCHEME")]
 		public const int XSLT_ERR_UNSUPPORTED_SCHEME = 2;
 
@@ -304,11 +391,39 @@
             return Externals.InvokeFunctionDynamic("php_xslt", "xslt_set_log", stack, null);
         }
 
+		public static object xslt_setopt(object instance, PhpStack stack)
+		{
+            // The previous mask, true or false, the same as the typed xslt_setopt returns.
+            return Externals.InvokeFunctionDynamic("php_xslt", "xslt_setopt", stack, null);
+		}
+
+		public static object xslt_getopt(object instance, PhpStack stack)
+		{
+            // Unlike the typed xslt_getopt, this returns the raw object without converting it to an
+            // integer.
+            return Externals.InvokeFunctionDynamic("php_xslt", "xslt_getopt", stack, null);
+		}
+
 		public static object xslt_errno(object instance, PhpStack stack)
 		{
             // Unlike the typed xslt_errno, this returns the raw object without converting it to an
             // integer.
             return Externals.InvokeFunctionDynamic("php_xslt", "xslt_errno", stack, null);
 		}
+
+		public static object xslt_backend_name(object instance, PhpStack stack)
+		{
+            return Externals.InvokeFunctionDynamic("php_xslt", "xslt_backend_name", stack, null);
+		}
+
+		public static object xslt_backend_version(object instance, PhpStack stack)
+		{
+            return Externals.InvokeFunctionDynamic("php_xslt", "xslt_backend_version", stack, null);
+		}
+
+		public static object xslt_backend_info(object instance, PhpStack stack)
+		{
+            return Externals.InvokeFunctionDynamic("php_xslt", "xslt_backend_info", stack, null);
+		}
     }
 }
